A page that wants to show the state of external sign-in has to assemble it from several small requests. The only one that returns a user name demands an authenticated user, so an anonymous page cannot safely ask it. The display name is read from the claims during sign-in and then lost in the redirect. A page should be able to learn, in one request that works for anonymous visitors too, whether external sign-in is on, whether the visitor is authenticated, and under which user name and display name. Existing actions must keep answering as they do now.

The controller answers questions about external sign-in one at a time. IsAuthenticated returns a bare boolean, and GetUser returns a bare string taken from the OWIN identity. A page that wants a line such as "you are signed in as this account" has to ask separately and join the answers itself, and the state can change between the requests.

The split is awkward because the questions have different access rules. The class carries the Authorize attribute, and GetUser has no exemption, so an anonymous browser that asks for the user name is challenged rather than told there is none. IsAuthenticated is exempt for exactly that reason, as its comment says. A page therefore has to call in the right order and hold back the second call depending on the first.

The second gap is the display name. GetIdentity looks up the "name" claim and puts it in ViewBag.Name, and it does the same with the subject. The action returns a RedirectResult, though, so no view of its own renders those values, and the next request starts with an empty ViewBag. If SignIn answers false, the browser goes to the default logon URL, and nothing this action hands over says which external account was tried.

I want one anonymous action, GetStatus, that returns a small JSON object with Enabled, Authenticated, UserName and DisplayName. It calls the existing IsEnabled and IsAuthenticated methods instead of repeating their logic, so the combined answer cannot drift from the single ones. IsEnabled probably deals with its own failures by logging and answering false; that is worth confirming, because GetStatus adds no error handling around it.

The obvious alternative is to mark GetUser as AllowAnonymous and let it return an empty string. That changes what an existing action does for an anonymous request, and it still leaves the display name out. Carrying the names through the redirect, in the query string or in TempData, is the other route. It would alter the redirect target or lean on session state, and it would only help directly after a sign-in attempt. Reading the claims afresh works on any later request for as long as the external identity is still attached to it.

The user name in the status should be the one that sign-in uses, so both must read the same claim. GetIdentity takes it from ClaimTypes.Name, whereas GetUser goes through Identity.Name, which depends on how the identity's name claim type is configured. The two usually agree, but they need not. I move the three lookups into a private nested class, ExternalClaims, and let both GetIdentity and GetStatus build one from User.Identity. That puts the choice of claim types in a single place.

Moving the lookups must not disturb GetIdentity. The user name keeps its fully qualified System.IdentityModel.Claims.ClaimTypes.Name, which has to stay qualified because System.Security.Claims has a ClaimTypes as well. The subject is looked up today with a literal claim URI; ClaimTypes.NameIdentifier holds the same URI, so I use that. The "name" claim has no such member with that short value, so it becomes a private constant. The ViewBag assignments and the verbose log message stay, fed with the same values.

The null behaviour carries over too. Today every lookup uses null-conditionals, so an identity that is not a ClaimsIdentity, or one without the claim, gives null instead of an exception. ExternalClaims accepts a null identity and does the same. The comment explaining this belongs with the lookups, so it moves there, and GetIdentity gets a shorter remark that UserName can be null when it is handed to ExternalLogon.

Take an authenticated identity whose "name" claim is "Reception Desk" and whose ClaimTypes.Name claim is "desk1". At present GetIdentity sets ViewBag.Name to "Reception Desk" and logonInfo.UserName to "desk1", and then redirects; a later request can get a name only from GetUser, as one string. With the new code GetIdentity sets the same two values, and GetStatus returns Authenticated true, UserName "desk1" and DisplayName "Reception Desk", with Enabled following the setting.

For an anonymous visitor, GetUser runs into the Authorize attribute and IsAuthenticated returns false. GetStatus returns Authenticated false with both names null, and still reports Enabled, so a logon page can decide whether to offer the external button at all. The claims are read only when Authenticated is true. An unauthenticated principal may be missing altogether or carry an empty name, and neither should leak into the answer as if it meant something.

A missing display name deserves a decision of its own. If the identity has "desk1" as its user name and no "name" claim, GetStatus puts "desk1" in DisplayName as well, so a page can always print that field for a known account. I keep this fallback out of ExternalClaims on purpose. GetIdentity today leaves ViewBag.Name null in that case and writes it to the log like that, and it should go on doing so. If both claims are missing, both fields are null while Authenticated is still true, which tells a page that the identity carries no usable name.

Since the answer depends on the visitor and changes at sign-in and sign-out, a stored copy would be wrong. The action therefore carries OutputCache with NoStore and a zero Duration. MVC refuses JSON on GET unless it is told otherwise, so the result passes JsonRequestBehavior.AllowGet; the payload is a single object holding the caller's own names. The response type is a small public class, MSAuthStatus, and its property names become the JSON names, so they should be treated as a contract from then on. The opening comment of the file counts two AllowAnonymous actions and needs to be corrected.

Tests should pin GetStatus for four requests: anonymous, authenticated with both claims, authenticated without the "name" claim, and authenticated with neither. The anonymous case should check that both names are null and that Enabled still reflects the setting. For GetIdentity, a test should confirm that ViewBag.Name, ViewBag.Username and ViewBag.Subject get the same claim values as before, including null for a missing "name" claim, because that is where a fallback slipping into the shared class would show up.

@@ -3,7 +3,9 @@
  * and whether the request is authenticated, and signs users out. GetIdentity copies the claims of
  * the already authenticated user into an ExternalLogonInfo and hands it to ExternalLogon.
  * ExternalLogon then decides where the browser goes next. The class-level Authorize attribute
- * means every action needs an authenticated user, except the two marked AllowAnonymous.
+ * means every action needs an authenticated user, except the three marked AllowAnonymous.
+ * GetStatus is one of those three: it gathers the state of the external sign-in, with the names
+ * of the user if there is one, into a single JSON answer for pages to show.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -25,11 +27,32 @@
 
 namespace ServiceCensusCore.Controllers
 {
+    // The answer of MSAuthController.GetStatus. The property names are the names in the JSON, so
+    // renaming one breaks the pages that read it.
+    public class MSAuthStatus
+    {
+        // Whether external sign-in is switched on, as reported by IsEnabled.
+        public bool Enabled { get; set; }
+
+        // Whether the request is authenticated, as reported by IsAuthenticated.
+        public bool Authenticated { get; set; }
+
+        // The name that GetIdentity would sign in with. Null if the request is not authenticated
+        // or the identity has no such claim.
+        public string UserName { get; set; }
+
+        // The name to show to the user. Falls back to UserName if the identity has none.
+        public string DisplayName { get; set; }
+    }
+
     [System.Web.Mvc.Authorize]
     public class MSAuthController : Controller
     {
         public const string LOGON_TYPE_PARAMETER = "LogonType";
         public const string USER_NAME_PARAMETER = "UserName";
+
+        // Short claim type that carries the display name of the user.
+        private const string DISPLAY_NAME_CLAIM = "name";
 
         public RedirectResult GetIdentity()
         {
@@ -42,17 +65,16 @@
 
                 redirURL = ExternalLogon.GetDefaultLogonURL(HttpContext.Request);
 
-                ClaimsIdentity claimsIdentity = User.Identity as ClaimsIdentity;
-                ViewBag.Name = claimsIdentity?.FindFirst("name")?.Value;
+                ExternalClaims externalClaims = new ExternalClaims(User.Identity as ClaimsIdentity);
+                ViewBag.Name = externalClaims.DisplayName;
 
                 ExternalLogonInfo logonInfo = new ExternalLogonInfo();
-                // The claim lookups use null-conditionals, so a non-claims identity or a missing
-                // Name claim leaves UserName null instead of throwing.
-                logonInfo.UserName = claimsIdentity?.FindFirst(System.IdentityModel.Claims.ClaimTypes.Name)?.Value;
+                // Null if the identity has no Name claim.
+                logonInfo.UserName = externalClaims.UserName;
                 ViewBag.Username = logonInfo.UserName;
 
                 MqEventLog.LogInformation("MSAuthController.GetIdentity, User Name found in identity claim:" + ViewBag.Name + ", :" + ViewBag.UserName, MqEventLog.EventLogLevel.Verbose);
-                ViewBag.Subject = claimsIdentity?.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
+                ViewBag.Subject = externalClaims.Subject;
 
 
                 ExternalLogon extLogon = new ExternalLogon(Request);
@@ -103,6 +125,29 @@
 
         }
 
+        // The answer differs per user and changes at sign-in and sign-out, so it must not be stored.
+        [System.Web.Mvc.AllowAnonymous]
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "None")]
+        public JsonResult GetStatus()
+        {
+            MSAuthStatus status = new MSAuthStatus();
+            status.Enabled = IsEnabled();
+            status.Authenticated = IsAuthenticated();
+
+            // Without an authenticated user there may be no identity at all, so both names stay
+            // null.
+            if (status.Authenticated)
+            {
+                ExternalClaims externalClaims = new ExternalClaims(User.Identity as ClaimsIdentity);
+                status.UserName = externalClaims.UserName;
+                status.DisplayName = string.IsNullOrEmpty(externalClaims.DisplayName)
+                    ? externalClaims.UserName
+                    : externalClaims.DisplayName;
+            }
+
+            return Json(status, JsonRequestBehavior.AllowGet);
+        }
+
         public void LogOut()
         {
 
@@ -119,6 +164,24 @@
         {
             return HttpContext.GetOwinContext().Authentication.User.Identity.Name;
         }
+
+        // The claims this controller reads from an external identity. GetIdentity and GetStatus
+        // both use it, so the name that is shown is the name that is signed in with.
+        private class ExternalClaims
+        {
+            public string DisplayName { get; private set; }
+            public string UserName { get; private set; }
+            public string Subject { get; private set; }
+
+            public ExternalClaims(ClaimsIdentity identity)
+            {
+                // The lookups use null-conditionals, so a non-claims identity (passed as null) or
+                // a missing claim leaves the value null instead of throwing.
+                DisplayName = identity?.FindFirst(DISPLAY_NAME_CLAIM)?.Value;
+                UserName = identity?.FindFirst(System.IdentityModel.Claims.ClaimTypes.Name)?.Value;
+                Subject = identity?.FindFirst(System.IdentityModel.Claims.ClaimTypes.NameIdentifier)?.Value;
+            }
+        }
     }
 
 }
